When an item or a batch appears in a warehouse list as several entries, allocated stock is deducted wrongly. The item-level preparation takes the whole allocation off the first matching entry, which can go negative while the others still look fully free. The batch-level one takes the full allocation off every entry of the batch, so stock that is really available disappears. Each allocated quantity should be deducted only once, shared over the matching entries in list order. Batch entries left empty should still be dropped. A lone entry, including an overbooked item that shows a negative quantity, should come out as it does today.

Both methods answer the same question, how much of the listed stock is still free once document allocations are honoured, and both go wrong as soon as one item or batch is represented by more than one entry. PrepareListForWhsRealAvailableQty picks its target with FirstOrDefault on the item code and subtracts sumAllocQtyForBatch from every quantity field of that single entry. PrepareListBatchForWhsRealAvailableQty goes the other way: for each allocation record it loops over every entry with the same item code and batch number and subtracts the full allocQty from each.

Several entries per batch are probably a normal case. I know that BatchTools prepares its batch queue through two variants, one for a warehouse with bins and one without, and a batch stored in two bins would most naturally be two entries with their own on-hand quantity. Whether those variants feed these two methods still has to be checked, as does the assumption that each entry carries its own share and not the batch total repeated. The present arithmetic is only right for the batch method if every entry repeats the total, and the item method would then disagree with it anyway.

Take the item method with two entries holding 3 and 7 in a quantity field and a total allocation of 5. Today the first entry becomes -2 and the second stays at 7. The sum is right, but anyone reading entry by entry sees 7 free where only 5 are. With the allocation shared in list order, the first entry gives its 3, the second gives the remaining 2, and the list reads 0 and 5.

The batch method loses stock outright. Take one batch in two entries with OnHandQty 5 and 5, and two allocation records of 3 and 4. Today the first record brings both entries to 2 and the second brings both to -2, so both land in listBatchToRemove and the batch vanishes although 3 units are free. Shared, the first record leaves 2 and 5. The second takes the 2 and then 2 more from the next entry, leaving 0 and 3. Only the first entry is removed, and the second goes on with 3.

Both loops need the same walk, so I put it in one private helper, SpreadAllocatedQty, which takes the matching entries, a field name and the allocated quantity, and returns what it could not place. I considered merely stopping the batch loop after its first match, but that would move the item method's flaw into the batch method: an entry of 4 with 6 allocated would be dropped and the other 2 forgotten. Splitting the allocation in proportion to each entry's quantity would also conserve the total, but it produces fractional quantities for goods counted in pieces. List order is predictable and respects whatever order the list already has.

The returned remainder matters for the item method. Today an overbooked item shows a negative quantity: 3 on the only entry with 5 allocated gives -2. I do not want to hide that by stopping at zero, so the uncovered 2 is charged to the first entry and the result is again -2. The item method returns early on the sum only when it is exactly 0, so a negative sum can in principle reach the loop. The helper takes nothing in that case and hands the value back, and the first entry is raised by it just as it is now. The batch method can ignore the remainder, since its records are filtered to allocations above 0 and a shortage simply means all entries of the batch end up empty and are dropped.

A null quantity deserves some care, because a plain cast to double would introduce a failure. I read the field as a nullable double and treat null as nothing to take, which leaves the value alone. An entry that already stands at zero or below is skipped in the same way, so it cannot enlarge what the others must give. In the item method each field is walked separately, so every field's total falls by the allocation even if the fields differ between entries.

In the batch method the matching entries become a list that is walked twice, once to charge them and once to decide on removal or to copy OnHandQty into the quantity fields. That copy still happens for every matching entry with stock left, including one the allocation never reaches. The comment explaining the deferred removal relies on a live query, so it has to be reworded. A removed entry now ends at 0 and not below, which matters only to someone still holding a reference to it.

Tests should pin down the two examples above, a single entry with enough stock, a single overbooked entry in each method, and an allocation larger than all entries of a batch together. It is also worth asserting that an entry of another batch keeps its values.

@@ -2,8 +2,9 @@
  * Reduces warehouse batch quantities by what is already allocated to documents, optionally
  * ignoring one base document, and edits the passed list in place. Both methods fetch allocations
  * through GetListBatchWithAllocatedQty and get the quantity fields to rewrite from
- * ListFieldsNameToChangeQty. One takes the total allocation off a single item entry. The other
- * works batch by batch and drops batches left with no stock.
+ * ListFieldsNameToChangeQty. One shares the total allocation among the entries of one item. The
+ * other works batch by batch, shares each allocation among the entries of its batch and drops
+ * entries left with no stock. Either way an allocated quantity is deducted only once.
  */
 using CylaLia.Base.Extensions;
 using CylaLia.Connection;
@@ -22,6 +23,10 @@
             /// <summary>
             /// For SimpleBusninessItem define what is the details and it's modify RealAvailableQty property for value - AllocQty>0
             /// </summary>
+            /// <remarks>
+            /// Entries of the item are charged in list order. If they cannot cover the allocation together,
+            /// the shortage is left on the first of them as a negative quantity.
+            /// </remarks>
             public void PrepareListForWhsRealAvailableQty(TransactionWMS transactionWMS, WMSConnection conn,
                 List<SimpleBusinessItem> listBatchForWhs, string itemCode, string whsCode, BusinessItem value = null, int excludedBaseDocEntry = -1, string excludedBaseDocType = "")
             {
@@ -32,13 +37,20 @@
                 if (sumAllocQtyForBatch == 0)
                     return;
                 var fieldNames = ListFieldsNameToChangeQty(listBatchForWhs);
-                // Only the first entry whose item code matches, ignoring case, is adjusted.
-                var businessItem = listBatchForWhs.FirstOrDefault(k => k.Header.GetValue<string>("ItemCode").EqualsICIC(itemCode));
-                if (businessItem == null)
+                // All entries whose item code matches, ignoring case, share the allocation.
+                var businessItems = listBatchForWhs.Where(k => k.Header.GetValue<string>("ItemCode").EqualsICIC(itemCode)).ToList();
+                if (businessItems.Count == 0)
                     return;
-                // Every quantity field loses the same total; 10 minus 5 leaves 5.
+                // Every quantity field loses the same total; entries of 3 and 7 with 5 allocated
+                // become 0 and 5.
                 foreach (var el in fieldNames)
-                    businessItem.Header[el] -= sumAllocQtyForBatch;
+                {
+                    var uncoveredQty = SpreadAllocatedQty(businessItems, el, sumAllocQtyForBatch);
+                    // What no entry can cover goes to the first one, so an overbooked item still
+                    // shows a negative quantity.
+                    if (uncoveredQty != 0)
+                        businessItems[0].Header[el] -= uncoveredQty;
+                }
             }
 
             /// <summary>
@@ -50,26 +62,28 @@
                 // Records with zero or negative allocation are filtered out so they cannot raise
                 // quantities.
                 var listBatchWithAllocatedQty = GetListBatchWithAllocatedQty(transactionWMS, conn, itemCode, whsCode, excludedBaseDocEntry, excludedBaseDocType).Where(k => (double)k.Header[BatchSerialProperties.AllocQty] > 0);
-                // Entries are removed after the loop, because removing from listBatchForWhs while
-                // its Where query is enumerated would throw.
+                // Emptied entries are collected and removed together after the loop. A later
+                // record of the same batch may still match them, but finds nothing left to take.
                 var listBatchToRemove = new List<SimpleBusinessItem>();
                 var fieldNames = ListFieldsNameToChangeQty(listBatchForWhs);
                 foreach (var itm in listBatchWithAllocatedQty)
                 {
                     double allocQty = itm.Header["AllocQty"];
                     // A batch matches on both item code and batch number, ignoring case.
-                    foreach (var elRunning in listBatchForWhs.Where(k => k.Header.GetValue<string>(BatchSerialProperties.ItemCode).EqualsICIC(itm.Header.GetValue<string>(BatchSerialProperties.ItemCode)) && k.Header.GetValue<string>(BatchSerialProperties.BatchNumber).EqualsICIC(itm.Header.GetValue<string>(BatchSerialProperties.BatchNumber))))
+                    var batchEntries = listBatchForWhs.Where(k => k.Header.GetValue<string>(BatchSerialProperties.ItemCode).EqualsICIC(itm.Header.GetValue<string>(BatchSerialProperties.ItemCode)) && k.Header.GetValue<string>(BatchSerialProperties.BatchNumber).EqualsICIC(itm.Header.GetValue<string>(BatchSerialProperties.BatchNumber))).ToList();
+                    // A shortage needs no handling here: all entries of the batch are then empty.
+                    SpreadAllocatedQty(batchEntries, "OnHandQty", allocQty);
+                    foreach (var elRunning in batchEntries)
                     {
-                        elRunning.Header["OnHandQty"] -= allocQty;
-                        // OnHandQty 4 with allocation 6 becomes -2, so the batch is marked for
-                        // removal.
+                        // OnHandQty 4 with allocation 6 ends at 0, so the entry is marked for
+                        // removal; the other 2 are charged to the next entry of the batch.
                         if (elRunning.Header["OnHandQty"] <= 0)
                         {
                             listBatchToRemove.Add(elRunning);
                         }
                         else
                         {
-                            // Quantity fields are overwritten with the reduced on-hand value, not
+                            // Quantity fields are overwritten with what is left on hand, not
                             // reduced themselves.
                             foreach (var el in fieldNames)
                                 elRunning.Header[el] = elRunning.Header["OnHandQty"];
@@ -78,6 +92,28 @@
                 }
                 listBatchForWhs.RemoveAll(k => listBatchToRemove.Contains(k));
             }
+
+            /// <summary>
+            /// Takes allocatedQty off the given field, entry by entry in list order, never below zero.
+            /// Returns the quantity that no entry could cover.
+            /// </summary>
+            private static double SpreadAllocatedQty(List<SimpleBusinessItem> entries, string fieldName, double allocatedQty)
+            {
+                var remainingQty = allocatedQty;
+                foreach (var entry in entries)
+                {
+                    if (remainingQty <= 0)
+                        break;
+                    // An entry without a value, or already at zero or below, has nothing to give.
+                    double availableQty = (double?)entry.Header[fieldName] ?? 0;
+                    if (availableQty <= 0)
+                        continue;
+                    var takenQty = Math.Min(availableQty, remainingQty);
+                    entry.Header[fieldName] -= takenQty;
+                    remainingQty -= takenQty;
+                }
+                return remainingQty;
+            }
         }
     }
 }
